The skill screen forgets which category the player was looking at. Every time it opens it goes back to the empty category, so someone who closes it to check something else has to pick the same category again on return. Reopening the screen should bring back the category that was active when it was last closed. The first opening should still start from the empty category. If a different skill has become the shared selection while the screen was closed, it should also start from the empty category, so that an old filter does not get in the way of that skill.

The cause is the last statement of OnOpen, which passes string.Empty to SetCategory unconditionally. The category handler receives each new name, assigns it to skillList.Category and rebuilds the list, but the group keeps nothing for itself. By the time the screen opens again there is no record of where the player was, and the hard-coded empty value is all OnOpen has to offer.

The natural place to learn the category is categoryList_CategoryChanged, since the name already arrives there. I could read skillList.Category back at close time instead, but this class only ever assigns that property, and I would rather not depend on how the list treats it. A small field of the group's own, updated in the handler, is enough. I normalise null to string.Empty there, so that SetCategory is never given a null it does not get today.

One field is not quite enough, though. If the handler's value were also the value to restore, any category event raised by a child during base.OnClose or base.OnOpen would overwrite it before it could be used. Whether a child does that still has to be checked, but guarding against it is cheap. So I keep two values: the running one from the handler, and a copy taken as the first step of OnClose. OnOpen uses only the copy, which nothing else writes.

The shared selection needs some thought as well. The info window is filled from xui.selectedSkill, and since that lives on xui, other screens can probably set it too. If one does so while this screen is closed, restoring an old category could show details for a skill whose row is filtered out. In that case the present behaviour is the better one, so I remember the selection at close and restore the category only if the selection is still equal to it on opening.

The order of those reads matters. The selection is recorded after base.OnClose, so a child that clears or alters it while closing does not look like an outside change. The comparison is made before base.OnOpen, so a child that picks a skill while opening does not either. What remains between the two reads is what happened while the screen was closed. I hold the selection in an object field and compare with object.Equals, which copes with null on either side and needs nothing further from the type.

Take a player who picks a category named "combat", closes the screen and opens it again with the same skill selected. Today the handler sets the list to "combat", and the next OnOpen calls SetCategory(string.Empty), so the choice is lost. With the new code the handler records "combat", OnClose copies it, and OnOpen calls SetCategory("combat"). If another skill is selected in between, the comparison fails and the call is SetCategory(string.Empty), as now.

On the first opening the remembered category is string.Empty, so both outcomes of the comparison lead to the same call as today. A player who has gone back to the empty category before closing also gets the empty category again, because the handler records that name like any other. The memory lasts only as long as this controller object; I write nothing to saved data, as this is a convenience within a session. The comment at the top says that OnOpen ends by resetting the category to empty, which stops being true, so it has to describe the new rule.

A test should pin down four openings: the first one, one after closing on a named category with the selection untouched, one after the selection has changed while closed, and one after closing on the empty category. Only the second should pass a non-empty name to SetCategory. It is also worth using a child that raises a category change during base.OnClose, to confirm that the remembered name survives it.

@@ -2,8 +2,10 @@
  * Coordinates the skill screen. When shown, it opens the shared paging window and controller
  * callouts; it routes category changes to the skill list and pushes the shared selection to the
  * info window. Pressing any row only sets IsDirty, and the next Update copies xui.selectedSkill
- * into XUiC_SkillInfoWindow.CurrentSkill. OnOpen ends by resetting the category to empty, and
- * OnClose closes the paging window and disables the menu callouts.
+ * into XUiC_SkillInfoWindow.CurrentSkill. OnClose closes the paging window, disables the menu
+ * callouts and remembers the category being viewed along with the shared selection. OnOpen ends
+ * by going back to that category, or to the empty category if the shared selection has changed
+ * while the screen was closed.
  */
 using System;
 
@@ -41,6 +43,8 @@
 		// group.
 		this.skillList.Category = _categoryName;
 		this.skillList.RefreshSkillList();
+		// Only tracked here; OnClose decides what is remembered for the next opening.
+		this.currentCategory = _categoryName ?? string.Empty;
 	}
 
 	private void childCtrl_OnPress(XUiController _sender, EventArgs _e)
@@ -50,7 +54,13 @@
 
 	public override void OnClose()
 	{
+		// Read before base.OnClose so that a child changing the category while it closes cannot
+		// replace what the player was viewing.
+		this.categoryOnClose = this.currentCategory;
 		base.OnClose();
+		// Read after base.OnClose so that a child changing the selection while it closes is not
+		// mistaken for a selection made elsewhere.
+		this.skillOnClose = this.xui.selectedSkill;
 		// Closes the paging window only if it is open, matching OnOpen, which opens it only when
 		// it is absent.
 		if (this.xui.playerUI.windowManager.IsWindowOpen("windowpaging"))
@@ -75,6 +85,14 @@
 
 	public override void OnOpen()
 	{
+		// Decided before base.OnOpen so that only a selection made while the screen was closed
+		// counts. A newly selected skill may not belong to the remembered category, so that case
+		// starts from the empty category.
+		string category = string.Empty;
+		if (object.Equals(this.xui.selectedSkill, this.skillOnClose))
+		{
+			category = this.categoryOnClose;
+		}
 		base.OnOpen();
 		if (!this.xui.playerUI.windowManager.IsWindowOpen("windowpaging"))
 		{
@@ -93,8 +111,19 @@
 		// Marked dirty so the next Update pushes the current shared selection into the info
 		// window.
 		this.IsDirty = true;
-		this.categoryList.SetCategory(string.Empty);
+		this.categoryList.SetCategory(category);
 	}
+
+	// Category most recently reported by the category list.
+	private string currentCategory = string.Empty;
+
+	// Category that was active when the screen was last closed. Empty until then, so the first
+	// opening starts from the empty category.
+	private string categoryOnClose = string.Empty;
+
+	// Shared selection when the screen was last closed, used only to notice that it has changed
+	// since.
+	private object skillOnClose;
 
 	private XUiC_SkillEntry[] skillEntries;
 
